On the add-account page, an IBAN typed or pasted in the usual printed form, in groups of four, keeps its spaces as part of the value. Users should be able to enter it that way and have it treated exactly like the same IBAN written without spaces.

The setter stores whatever it is given: Set(ref iban, value) puts the text into the field untouched, and OnIbanChanged then runs. The field comment says as much, calling it the raw IBAN as entered, with the Iban property only upper-casing it and IsIbanValid reading the field directly. Spaces therefore reach both the validation and every reader of the property. That is awkward because statements and invoices print IBANs in groups of four, so a pasted value normally carries spaces.

I want to clean the value once, on the way into the field. Since IsIbanValid reads the field and the property is derived from it, both then see the same compact text. Stripping in the getter instead would leave validation on the spaced text and need a second call there. I leave casing alone: the field still holds the letters as typed, so validation gets the same case as today. The check routine may already tolerate spaces, but that still has to be checked, and the stored value would keep them either way.

With "DE89 3704 0044 0532 0130 00" the field today holds all 27 characters, including five spaces. Afterwards it holds "DE89370400440532013000", 22 characters. For "de89 3704" the field becomes "de893704" and the property returns "DE893704". Splitting on a null separator array covers every whitespace character, so tabs and the non-breaking spaces often copied from documents go too. Hyphens and other punctuation stay, and remain a matter for validation.

Null and empty have to pass through as they are, because resetting the page probably assigns null. Text made only of whitespace becomes an empty string. Typing a trailing space gives the value already stored, so Set probably raises no change notification, but OnIbanChanged still runs because it is called unconditionally. The field comment has to change, since the field is no longer raw. A test should pin that grouped and compact input give the same Iban and the same Finish state, and that null stays null.

@@ -16,8 +16,8 @@
     {
         #region Fields
         /// <summary>
-        /// Raw IBAN as entered; the Iban property returns it upper-cased, while IsIbanValid reads
-        /// this field directly.
+        /// IBAN as entered but without whitespace; the Iban property returns it upper-cased, while
+        /// IsIbanValid reads this field directly.
         /// </summary>
         string iban;
         #endregion
@@ -75,10 +75,24 @@
             }
             set
             {
-                Set(ref iban, value);
+                Set(ref iban, RemoveWhitespace(value));
                 OnIbanChanged();
             }
         }
+
+        /// <summary>
+        /// IBANs are usually printed in groups of four, so pasted text often contains spaces. All
+        /// whitespace is dropped, the casing is kept; null and empty are returned unchanged.
+        /// </summary>
+        static string RemoveWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Mirrors AllowFinish, so Finish follows the latest IBAN validation result.
         /// </summary>
